Setup assumes that anything the server sends back is a good archive. Sometimes the body is cut short, is an error page served with a success status, or is a zip that won't decompress. In those cases the install fails at extraction with a raw decompression error. The other branch URL is never tried, and the user gets no clear message.

A damaged or incomplete download should be caught before extraction. The other source should then be tried, with progress showing the restart. If every source fails, the user should see the usual friendly download error.

DownloadAsync walks the branch URLs in order. It streams the first successful response into the temp zip and returns as soon as the stream ends. Its only fallback triggers are a non-success status code and an exception thrown while requesting or copying. Once the copy loop sees a zero-length read, the method returns, and InstallFromClippyJsAsync goes straight to "Extracting…" and ZipFile.ExtractToDirectory. Nothing between those two steps asks whether the file on disk is the whole archive, or whether it is a zip at all.

That gap matters in two concrete ways. A body can end early without an exception, and whether that happens depends on the handler in use. Some handlers probably throw on a short body when a length was announced, but nothing in this method relies on that, and a chunked response has no announced length to compare against. The other case is a response that is complete but wrong, such as an HTML page returned with a 200 status by a proxy or portal. In both cases ExtractToDirectory throws InvalidDataException. That exception is not inside DownloadAsync's try, so the second URL is never tried. It also isn't wrapped, so the user sees a low-level message instead of "Couldn't download the clippy.js project…".

Take a 2 KB HTML page served as a success from the first URL. Today the copy loop writes it and returns. If the length is known, progress ends at 0.02 + 0.53 × 1 = 0.55. Extraction then fails because no end-of-central-directory record is found, and the install aborts without touching the second URL. With the new lines, the same page fails to open as an archive inside the try. The catch records it as last, and the loop moves on to the next URL.

I want the check to sit inside the per-URL try block of DownloadAsync, not around the extraction call in InstallFromClippyJsAsync. Wrapping ExtractToDirectory in a catch would fix the message, but it would still be too late to fall back, because the URL loop has already finished by then. Verifying inside the loop means the existing catch filter (every exception except OperationCanceledException) turns a damaged copy into "remember it and try the next URL". It also means the final InvalidOperationException carries the verification failure as its inner exception. No new error path is needed.

The verification has two parts. First, when Content-Length is known and positive, the byte count written must equal it exactly. A mismatch throws an IOException that names the URL and both counts. For example, with 4,000,000 bytes announced and 2,500,000 received, the message reads "Incomplete download from <url>: received 2500000 of 4000000 bytes." Second, the file is opened with ZipFile.OpenRead and every entry is read through to Stream.Null. Opening the archive catches truncation of the central directory and non-zip bodies. Reading each entry catches a damaged deflate stream, and on runtimes that check CRCs at the end of an entry, a CRC mismatch too. The pack is a few megabytes, so one extra read pass costs little compared with the network. The pass is synchronous, just as the existing extraction call is.

I deliberately do not reject an archive that opens cleanly but has no entries, or one with no agents folder. InstallFromClippyJsAsync already turns "no character folders" into its own InvalidOperationException with the agent.js + map.png message. Existing tests probably exercise that path with a stand-in archive, so that message has to keep appearing, and verification must not turn it into a download failure. Only copies that are unreadable or of the wrong length are treated as download failures.

The archive can only be reopened after the write handle is closed. Today both streams are declared with `await using var`, so they stay open until the try block ends, which is too late. I move the copy loop into its own method that returns the number of bytes written. I call it inside nested `await using (…)` statements so that both streams are disposed before VerifyArchive runs. The response itself stays in its using declaration, which is harmless. The moved loop keeps its 80 KB buffer, its MB status text and its progress formula. It also flushes before returning.

I clamp the progress fraction with Math.Min(received, total). A server that sends more bytes than it announced could otherwise push the bar past 0.55 before the length check rejects the copy. With an honest length the result is the same as today: half of the body still gives 0.02 + 0.53 × 0.5 = 0.285, and without a length the fixed 0.3 stays.

Progress also needs to show the fallback honestly. Once a URL has failed and another is about to be tried, the loop reports 0.02 with "Download failed, trying the other branch…". The bar goes backwards, but the download really is starting over, and the new text says why. After a successful copy, "Verifying download…" is reported at 0.55, followed by the existing "Extracting…" at the same value. The 0.6 to 0.98 install band and the final 1.0 are untouched.

Cancellation still propagates at once. VerifyArchive checks the token before each entry, and an OperationCanceledException passes the catch filter just as before. The finally block in InstallFromClippyJsAsync still deletes the temp zip and folder. File.Create still truncates, so a bad copy from the first URL is overwritten by the second. If the second URL then fails before creating the file, the stale copy is never used, because the method throws.

Callers are unaffected in shape. TrainingViewModel and the tests construct the class with a store and an optional HttpClient, call InstallFromClippyJsAsync and get the same list type back. The SharedHttp field that a test reads by reflection keeps its name and type. A stand-in handler that serves a valid zip, with a correct length or with none, passes verification unchanged.

The file header, DownloadAsync's summary and the comment at the call site all describe the old flow. I update them to mention the verification step, the restart at 0.02 when falling back, and the fact that 0.55 now covers both verifying and extracting.

Tests should pin down four cases. If the first URL returns a non-zip body with a 200 and the second returns a good archive, the install succeeds from the second. If every URL returns garbage, the result is an InvalidOperationException whose inner exception is an InvalidDataException. A Content-Length larger than the body sent yields the IOException as the inner exception. A valid zip with no agents folders still produces the "didn't contain any character folders" message.

@@ -1,10 +1,11 @@
 /*
- * Downloads a zipped archive of the character pack from GitHub into a temp file, extracts it to a
- * temp folder, finds the character folders inside, and hands each one to
- * AssistantCharacterStore.ImportFolder. InstallFromClippyJsAsync drives the whole path, with
- * DownloadAsync and FindCharacterFolders as its steps. Progress moves through fixed bands: 0.02 to
- * 0.55 while downloading, 0.55 at extraction, 0.6 to 0.98 across installs and 1.0 at the end. Both
- * temp paths are deleted in a finally block once the install returns, fails or is cancelled.
+ * Downloads a zipped archive of the character pack from GitHub into a temp file, checks that the
+ * copy is complete and readable, extracts it to a temp folder, finds the character folders inside,
+ * and hands each one to AssistantCharacterStore.ImportFolder. InstallFromClippyJsAsync drives the
+ * whole path, with DownloadAsync, VerifyArchive and FindCharacterFolders as its steps. Progress
+ * moves through fixed bands: 0.02 to 0.55 while downloading (restarting at 0.02 when a fallback URL
+ * is tried), 0.55 while verifying and extracting, 0.6 to 0.98 across installs and 1.0 at the end.
+ * Both temp paths are deleted in a finally block once the install returns, fails or is cancelled.
  */
 namespace GalteVex.V2.Assistant;
 
@@ -55,6 +56,8 @@
         try
         {
             progress?.Report(new AssistantSetupProgress(0.02, "Contacting github.com/clippyjs/clippy.js…"));
+            // DownloadAsync only returns once tempZip holds a complete archive that opens and reads
+            // cleanly, so a truncated or damaged copy never reaches extraction.
             await DownloadAsync(tempZip, progress, ct);
 
             progress?.Report(new AssistantSetupProgress(0.55, "Extracting…"));
@@ -96,15 +99,20 @@
     }
 
     /// <summary>
-    /// Tries each archive URL in order and returns after the first complete copy; a non-success
-    /// status or a thrown error is remembered and the next URL is tried, while cancellation
-    /// propagates at once. When every URL fails, the last error becomes the inner exception.
+    /// Tries each archive URL in order and returns after the first complete, readable copy; a
+    /// non-success status, a body whose length differs from its Content-Length, an archive that
+    /// fails to open or decompress, or any other thrown error is remembered and the next URL is
+    /// tried, while cancellation propagates at once. When every URL fails, the last error becomes
+    /// the inner exception.
     /// </summary>
     private async Task DownloadAsync(string destPath, IProgress<AssistantSetupProgress>? progress, CancellationToken ct)
     {
         Exception? last = null;
         foreach (string url in ZipUrls)
         {
+            // A later URL restarts the download, so the bar returns to the start of its band.
+            if (last is not null)
+                progress?.Report(new AssistantSetupProgress(0.02, "Download failed, trying the other branch…"));
             try
             {
                 // ResponseHeadersRead returns as soon as headers arrive, so the body is streamed
@@ -117,23 +125,20 @@
                 }
 
                 long? total = response.Content.Headers.ContentLength;
-                await using var remote = await response.Content.ReadAsStreamAsync(ct);
+                long received;
                 // File.Create truncates, so a partial file left by an earlier failed URL is
-                // overwritten.
-                await using var local = File.Create(destPath);
-                var buffer = new byte[81920];
-                long received = 0;
-                int read;
-                while ((read = await remote.ReadAsync(buffer, ct)) > 0)
+                // overwritten. Both streams close before verification so the archive can be
+                // reopened for reading.
+                await using (var remote = await response.Content.ReadAsStreamAsync(ct))
+                await using (var local = File.Create(destPath))
                 {
-                    await local.WriteAsync(buffer.AsMemory(0, read), ct);
-                    received += read;
-                    // With a known length the download fills 0.02 to 0.55: half of the body gives
-                    // 0.02 + 0.53 * 0.5 = 0.285. Without a length, a fixed 0.3 is reported.
-                    double fraction = total is > 0 ? 0.02 + 0.53 * received / total.Value : 0.3;
-                    // Integer division shows whole megabytes, so 3.5 MB received reads as 3 MB.
-                    progress?.Report(new AssistantSetupProgress(fraction, $"Downloading… {received / 1024 / 1024} MB"));
+                    received = await CopyWithProgressAsync(remote, local, total, progress, ct);
                 }
+
+                progress?.Report(new AssistantSetupProgress(0.55, "Verifying download…"));
+                // Throws for a short, oversized or unreadable copy; the catch below records it and
+                // the next URL is tried.
+                VerifyArchive(destPath, url, total, received, ct);
                 return;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -143,6 +148,31 @@
         }
         throw new InvalidOperationException(
             "Couldn't download the clippy.js project. Check your internet connection and try again.", last);
+    }
+
+    /// <summary>
+    /// Streams the response body to disk in 80 KB chunks, reporting progress in the 0.02 to 0.55
+    /// band, and returns the number of bytes written.
+    /// </summary>
+    private static async Task<long> CopyWithProgressAsync(
+        Stream remote, Stream local, long? total, IProgress<AssistantSetupProgress>? progress, CancellationToken ct)
+    {
+        var buffer = new byte[81920];
+        long received = 0;
+        int read;
+        while ((read = await remote.ReadAsync(buffer, ct)) > 0)
+        {
+            await local.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+            // With a known length the download fills 0.02 to 0.55: half of the body gives
+            // 0.02 + 0.53 * 0.5 = 0.285. Without a length, a fixed 0.3 is reported. A body longer
+            // than announced is clamped so the bar never passes 0.55 before verification rejects it.
+            double fraction = total is > 0 ? 0.02 + 0.53 * Math.Min(received, total.Value) / total.Value : 0.3;
+            // Integer division shows whole megabytes, so 3.5 MB received reads as 3 MB.
+            progress?.Report(new AssistantSetupProgress(fraction, $"Downloading… {received / 1024 / 1024} MB"));
+        }
+        await local.FlushAsync(ct);
+        return received;
     }
 
     /// <summary>
@@ -162,6 +192,29 @@
             .ToList();
     }
 
+    /// <summary>
+    /// Rejects a copy that can't be what the server meant to send: a body whose length differs
+    /// from a known Content-Length, or an archive whose directory can't be read or whose entries
+    /// fail to decompress. Every entry is read to the end so a damaged stream surfaces here, where
+    /// the next URL can still be tried, rather than halfway through extraction. An archive that
+    /// opens cleanly but holds no characters is accepted; the caller reports that case itself.
+    /// </summary>
+    private static void VerifyArchive(string path, string url, long? expected, long received, CancellationToken ct)
+    {
+        if (expected is > 0 && received != expected.Value)
+            throw new IOException($"Incomplete download from {url}: received {received} of {expected.Value} bytes.");
+
+        // OpenRead throws InvalidDataException when the central directory is missing, which is
+        // what a truncated archive or a non-zip body (an error page, say) looks like.
+        using var archive = System.IO.Compression.ZipFile.OpenRead(path);
+        foreach (var entry in archive.Entries)
+        {
+            ct.ThrowIfCancellationRequested();
+            using var data = entry.Open();
+            data.CopyTo(Stream.Null);
+        }
+    }
+
     private static void TryDelete(Action delete)
     {
         try { delete(); } catch { /* temp cleanup is best-effort */ }
